The version dropdown is only rebuilt when the remote version list downloads successfully. Offline, or whenever the list server is unreachable, versions that are already downloaded never appear, so they cannot be picked. A cleanup done offline also leaves stale "downloaded" marks behind. Downloaded versions should stay listed and selectable without a connection, and the marks should match what is actually on disk.

Today the rebuild lives entirely inside the `res.result == UnityWebRequest.Result.Success` branch. That branch parses the response into `json`, clears the options and `versionList`, adds the remote entries, and then scans the DLL folder for downloaded versions. When the request fails, nothing runs, and the existing comment says so. The local scan needs no network at all, yet it is skipped along with the remote part. On a first launch without a connection the dropdown therefore never lists the versions sitting on disk. Because `SwitchVersion` indexes `versionList` by the selected option, there is also nothing sensible to switch to. The same gap hurts after an offline cleanup, since the DLL cleanup callback calls Start to refresh the marks.

The field `json` already holds the last list that parsed and is replaced only on success, so it is a natural fallback. I am keeping the success branch down to the parse alone and running the rebuild afterwards on every response. The rebuild reads `json`, or an empty `JArray` when nothing has parsed yet. I considered pulling the local scan into its own method and calling it from an else branch. That would either duplicate the clearing logic or leave stale remote entries alongside fresh local ones, and it would break the alignment between `stringlist` and the first options that the `IndexOf` lookup relies on. Rebuilding from one source keeps that alignment for free. I also want to avoid reindenting the whole body, so I use a bare block after the `if`, in the same way the file already uses a bare block in the cleanup code.

Two examples. First, suppose the request fails on first launch, the disk holds folders "1.1" and "0.9" with CVAUTOTRACK.dll, and the local version is "1.1". Today the dropdown and `versionList` keep whatever they had, which is nothing from Start. With the fallback the options become "1.1 （✓）" and "0.9 （✓）" in the order the scan returns them, `versionList` becomes ["1.1","0.9"], and "1.1" is selected with a plain caption. Second, suppose an earlier request parsed ["1.0","1.1"] and a later offline cleanup empties the "1.1" folder. Today "1.1 （✓）" keeps its mark. With the fallback the options are rebuilt as "1.0" and "1.1" with no mark.

One edge case is a failed request with no cached list and no DLL folder. The dropdown then ends up empty instead of keeping earlier contents, which matches what is actually available. A successful request behaves exactly as before, including an exception from `JArray.Parse` on a malformed body. The class header comment describes where the entries come from, so it needs a sentence about the fallback. The old comment claiming that failures keep the previous contents becomes false and has to go.

A test should cover three cases. A failure with `json` null lists only local versions. A failure after a success reuses the cached remote entries, with marks reflecting the current disk. A success produces the same options and `versionList` as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the version dropdown from a remote version list plus the version folders found under
  * persistentDataPath/DLL, marking the downloaded ones and selecting the entry that matches
- * cvAutoTrack's local version. Start does the rebuild. Unity calls it once as its Start message,
+ * cvAutoTrack's local version. When the list request fails, the last list that parsed stands in
+ * for it, or no list at all before the first success, so downloaded versions can still be chosen
+ * offline. Start does the rebuild. Unity calls it once as its Start message,
  * Awake hooks it to the init-complete and language-reset events, and the update check and DLL
  * cleanup call it again. versionList is kept index-aligned with dropdown.options so SwitchVersion
  * can turn a selected index into a version string. Both cleanup methods only open a confirm
@@ -237,12 +239,18 @@
     {
         MyUnityWebRequest.Instance.Get("http://download.api.trackmaps.example/cvAutoTrack/list", (res =>
         {
-            // On a failed request the dropdown and versionList keep their previous contents.
+            // A failed request keeps the last list that parsed in json and rebuilds from it, or
+            // from no remote entries when none has parsed yet, so downloaded versions stay listed
+            // and selectable while offline.
             if (res.result == UnityWebRequest.Result.Success)
             {
                 //存在有效的下载数据
                 json=JArray.Parse(res.downloadHandler.text);
-                
+            }
+            
+            // The rebuild runs after every request, so a cleanup done offline still refreshes the
+            // marks and drops versions whose DLL is gone.
+            {
                 //清空数据
                 dropdown.ClearOptions();
                 versionList.Clear();
@@ -250,7 +258,8 @@
                 // stringlist holds only the remote versions, in dropdown order, so its indexes
                 // match option indexes later on.
                 List<string> stringlist=new List<string>();
-                foreach (var item in json)
+                // Before any list has parsed json is null, and only downloaded versions follow.
+                foreach (var item in json ?? new JArray())
                 {
                     //添加历史中含有的版本文件
                     stringlist.Add(Utils.GetValueByKey<string>(item,"version"));
